When a random line skill holds several reserved centres and the one it takes yields no line, the call places nothing and reports a target error, even though unused centres are still waiting in the reserve. The skill only recovers if something asks again. A single request should carry on through the remaining reserved centres until one gives a line, and report an error only when none does. Centres tried along the way count as used. Requests that succeed today must give the same result, and the case without a reserve should stay as it is.

AddExecuteTarget takes target_num centres from the list at use_index, clamps that number to what remains, moves reserveTargetUseIndex on by it, and then builds the targets. A centre for which CreateTargetData returns null is skipped with a continue, and nothing takes its place. Since searchTargetNum is 1 here, one such centre leaves datas empty, isTargetError becomes true and no entry is added.

That sits oddly with the reserve. Unless the timing is MatchAndFall, ReserveExecuteTarget draws as many centres as the skill parameter says, while an entry needs only one. The rest are natural spares, yet the present code reaches them only through a further call. Whether a caller makes that further call after an error is something I would have to check, and the method shouldn't depend on it when the answer is already in its own list.

I take a concrete reserve of 7, 20 and 33 with the cursor at 0, and suppose 7 yields no line while 20 does. Under the present lines target_num is 1, the cursor moves to 1, the loop tries only 7, and the call ends with isTargetError true and no entry. Under the new lines the first pass tries 7 and finds nothing, the second pass tries 20 and stores its target, the cursor ends at 2, and the call adds one entry with isTargetError false. If 7 had yielded a line, both versions would stop there with the cursor at 1.

The shape I want is an outer loop that walks the list in blocks of target_num centres and stops as soon as a block gives at least one target. A simpler loop would collect until target_num targets exist, and for a count of 1 it would behave identically. However, SkillExecuteTarget015 derives from this class and may well use a larger count. Topping up a partly successful block would change what a successful request gives there. Going on only when the whole block is empty touches nothing but requests that fail today. The derived class gets the same fallback if it inherits this method, which is the behaviour asked for, though later requests then start further along the reserve.

I also considered drawing another random centre after a failure. That would cost extra random draws and ignore the ones already made, and without a limit it could go on for long. Walking the existing list draws nothing new and ends when the list does. For the same reason I leave the path without a reserve alone: it asks for target_num fresh centres, so there should be no spare to move on to, and a failure there still reports an error.

The existing clamping folds into the loop bounds. A null list counts as zero centres, so the loop never runs and never indexes it. The end of each block is the smaller of use_index plus target_num and the list length, which covers a short final block. A count of zero or less must not enter the loop at all, because an empty block would never advance use_index and the loop would spin forever, so target_num above zero is part of the condition.

The cursor has to be moved after the loop now, because only then is the number of tried centres known. I remember the starting position and add the difference, which keeps the present arithmetic when one block is enough. With a reserve of 2 and use_index 2, nothing remains: today target_num becomes 0, and in the new form the loop is skipped, so either way the cursor stays put and isTargetError is set. The comments on the reserve and on the clamping describe the old single try, so they need to say what happens now.

A test should pin down four cases: a lineless first centre followed by a good one, a good first centre that leaves the cursor one further, a reserve where no centre yields a line, and an exhausted reserve. The third should end with an error, no entry and the cursor at the end of the list. A block of two with one lineless centre is also worth checking, since it must still give just one target.

@@ -2,8 +2,9 @@
  * Places a single StripeN line target on a random board position. executeNum and searchTargetNum
  * are both fixed at 1, so only the first successful AddExecuteTarget call adds an entry, using one
  * centre. ReserveExecuteTarget still draws SkillEffectParam[1] random centres ahead of time unless
- * the timing is MatchAndFall. AddExecuteTarget reads from that reserve at reserveTargetUseIndex
- * and draws one fresh centre when no reserve exists.
+ * the timing is MatchAndFall. AddExecuteTarget reads from that reserve at reserveTargetUseIndex,
+ * passing over centres that yield no line until one does or the reserve runs out. It draws one
+ * fresh centre when no reserve exists, and does not replace that centre if it yields no line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		int		target_num = m_MasterData.SkillEffectParam[1];
 		searchTargetNum = 1;	// 常に
 		if (m_MasterData.ExecTiming != CardSkillDefine.SkillExecDelayTiming.MatchAndFall) {
-			// With a reserve of 3, a call whose centre yields no line leaves no entry but still
-			// moves the cursor, so the next call tries the second centre.
+			// With a reserve of 3, a call whose first centre yields no line goes on to the second
+			// and then the third. The cursor moves past every centre tried.
 			reserveTargetIndexes = GetTargetCenterIndexes( target_num );
 		}
 	}
@@ -59,27 +60,28 @@
 			// すでにリザーブで消費したと判定し０から使用しない（これをしないとリザーブと２つ設定されてしまう）
 			use_index = 0;	
 		}
-		// Clamps to the centres remaining: with a reserve of 2 and use_index 2, target_num becomes
-		// 0, no entry is added and isTargetError is set.
-		if (indexes == null || indexes.Count <= use_index) {
-			target_num = 0;
-		} else if (indexes.Count < target_num + use_index) {
-			target_num = indexes.Count - use_index;
-		}
-		if (target_num < 0) {
-			target_num = 0;
-		}
-		reserveTargetUseIndex += target_num;
+		// With a reserve of 2 and use_index 2 no centre remains: no entry is added and
+		// isTargetError is set.
+		int		center_num = (indexes != null) ? indexes.Count : 0;
+		int		start_index = use_index;
 
 		List<SkillTargetsData>	datas = new List<SkillTargetsData>();
-		for (int i = 0; i < target_num; i++) {
-			SkillTargetsData	data = CreateTargetData( indexes[use_index + i] );
-			if (data == null) {
-				continue;
+		// Tries target_num centres at a time (fewer at the end of the list) and moves on to the next
+		// ones only while no line has been found. A target_num of 0 would never advance use_index.
+		while (target_num > 0 && datas.Count <= 0 && use_index < center_num) {
+			int		end_index = Mathf.Min( use_index + target_num, center_num );
+			for (; use_index < end_index; use_index++) {
+				SkillTargetsData	data = CreateTargetData( indexes[use_index] );
+				if (data == null) {
+					continue;
+				}
+
+				datas.Add( data );
 			}
+		}
+		// 試した中心は全て使用済みにする
+		reserveTargetUseIndex += use_index - start_index;
 
-			datas.Add( data );
-		}
 		isTargetError = (datas.Count <= 0);
 		if (isTargetError == false) {
 			executeTargetDatas.Add( datas.ToArray() );
